The Concatenate operation spells out its row join twice in full: once for columns processed with null handling on, and once for null handling off. The two copies do the same reads, the same concatenation and the same write into the result's storage, so any change to how rows are joined has to be made twice, and a missed copy would make results depend on the EnableNull setting. Please rework Op so that the join exists in one place and both cases use it. Joined values, storage order, null results and early stopping must stay exactly as they are.

Op branches on EnableNull, and each branch has its own loop. Inside both loops the code that joins a row is the same sequence: take the index from col1, read str1 from the first source, take the index from col2, read str2 from the second source, concatenate, write the text to result.Source at position result.Source.Count, and store the returned index in res[i]. The only difference I can find between the two sequences is a blank line before the write.

Nothing is wrong with the output today, so this is a maintenance problem and not a wrong result. The risk lies in the next change to the join. If someone alters how the text is built or where it is written, and touches only the branch they are looking at, then the same pair of strings gives different results depending on whether EnableNull is set. That kind of error is hard to notice, because a test that runs with only one setting still passes.

The cure is to give the join a single home. I want a private method, JoinRow, that takes the two source indexes and returns the index that Write hands back. Both loops then reduce to one assignment, res[i] = JoinRow(col1[i], col2[i]). The two reads also repeat each other apart from the source number, so a small ReadText method that takes the side and the index covers both. It declares the String, passes it as the out argument to Source.Read, and returns it.

The other obvious route is to fold both branches into one loop and to make the null flags false when EnableNull is off. I decide against it for two reasons. The null setup would then need a guard around every value it reads, since the columns may have no usable null marker when null handling is off; that is an inference I would have to check in the column classes. It would also put a null test on every row of the branch that needs none. Keeping the branch and sharing only the join leaves the null setup alone and still removes the duplication that matters.

For an ordinary row, suppose col1[i] is 3 and points at "ab", while col2[i] is 5 and points at "cd". Under the present lines str1 becomes "ab", str2 becomes "cd", str becomes "abcd", and Write is called with the current result.Source.Count and "abcd". If Write returns 7, then res[i] is 7. Under the new lines ReadText(0, 3) returns "ab", ReadText(1, 5) returns "cd", JoinRow makes the same Write call with "abcd", and res[i] is again 7. This holds in either branch, because both now go through the same method.

The order of operations deserves some care, since the storage is appended to as rows are processed. C# evaluates the operands of + from left to right, so the first source is still read before the second. The count is still fetched from result.Source for each row at the moment of the write, after both reads, so the position passed to Write is the same as before. Each joined row still produces exactly one Write call, including rows whose text equals that of an earlier row. If a read ever yields a null string, string concatenation treats it as empty, in the new expression just as in the present one.

Null rows do not reach the join at all. In the null-handling branch the continue statement comes before the join, and the call to JoinRow takes the place of the code that follows it. A null row therefore still writes nothing to the result's storage. The check on stoping sits in the loop header and not in the join, so an interrupted run still ends between rows and never halfway through one.

The cost is two extra levels of method call per row. Both methods are very short, and the string reads, the allocation of the joined text and the write probably outweigh the calls by far. The comments need attention as well: the header says that Op reads both strings and writes their concatenation, which will be the work of JoinRow, with Op recording the index it returns. A short comment above the EnableNull test should also say why two loops remain, so that nobody copies the join back into them.

A test should run the same non-null rows once with EnableNull on and once with it off, and check that the joined strings and their order in the result's storage agree. With null handling on, a further case should mix rows that are null on the left, on the right and on neither side, and check that only the last kind adds an entry to the storage. A case with an empty string on one side is also worthwhile, because it must still produce an entry and must not be taken for a null.

@@ -1,7 +1,7 @@
 /*
  * Joins two string columns row by row. Each input row holds a long index into its source's string
- * storage, and Op reads both strings, writes their concatenation into the result's storage and
- * records the returned index. When null handling is on, a null on either side yields the result's
+ * storage. JoinRow reads both strings and writes their concatenation into the result's storage, and
+ * Op records the returned index. When null handling is on, a null on either side yields the result's
  * null marker. The loop halts early once stoping is set.
  */
 using System;
@@ -26,6 +26,24 @@
             this.Name = "Concatenate";
         }
 
+        // Reads the string stored at index src in the given source: side 0 is the left column,
+        // side 1 the right one.
+        string ReadText(int side, long src)
+        {
+            String str;
+            sources[side].Source.Read(src, out str);
+            return str;
+        }
+
+        // Joins one row whose sides are both present. The text is appended to the result's storage,
+        // and the index returned by the storage is what belongs in the result column. Null rows must
+        // be filtered out by the caller.
+        long JoinRow(long src1, long src2)
+        {
+            string str = ReadText(0, src1) + ReadText(1, src2);
+            return result.Source.Write(result.Source.Count, str);
+        }
+
         /// <summary>
         /// col1, col2 and res are parallel arrays of count entries, and res[i] receives the storage
         /// index of the joined text; for example, rows holding "ab" and "cd" produce a new entry
@@ -33,6 +51,8 @@
         /// </summary>
         internal override void Op(long[] col1, long[] col2, long[] res, int count)
         {
+            // The loops are kept apart so that rows are tested for null only when null handling is on.
+            // The join itself belongs in JoinRow, which both of them use.
             if (EnableNull)
             {
                 bool b1 = sources[0].AllowNull, b2 = sources[1].AllowNull;
@@ -49,37 +69,14 @@
                         continue;
                     }
 
-                    long src1 = col1[i];
-                    String str1;
-                    sources[0].Source.Read(src1, out str1);
-
-                    long src2 = col2[i];
-
-                    String str2;
-                    sources[1].Source.Read(src2, out str2);
-
-                    string str = str1 + str2;
-                    long srcc = result.Source.Write(result.Source.Count, str);
-                    res[i] = srcc;
+                    res[i] = JoinRow(col1[i], col2[i]);
                 }
             }
             else
             {
                 for (int i = 0; i < count && !stoping; i++)
                 {
-                    long src1 = col1[i];
-                    String str1;
-                    sources[0].Source.Read(src1, out str1);
-
-                    long src2 = col2[i];
-
-                    String str2;
-                    sources[1].Source.Read(src2, out str2);
-
-                    string str = str1 + str2;
-
-                    long srcc = result.Source.Write(result.Source.Count, str);
-                    res[i] = srcc;
+                    res[i] = JoinRow(col1[i], col2[i]);
                 }
             }
         }
